The crop frame can only be placed by dragging with the mouse, and landing an edge on an exact pixel that way is fiddly. Let users adjust the frame from the keyboard after clicking the panel. Arrow keys should move the frame one panel pixel. With Shift held they should move its right or bottom edge instead, and with Ctrl held the step should be ten pixels. The frame should stay inside the panel and never shrink to nothing. Mouse dragging must work as before, and the panel must not join the tab order by itself.

Today, apart from LoadImage, which places it and runs again on a resize, the frame in rectCutter changes only through the mouse. A press records the pointer and a copy of the frame, and left-button moves then resize or shift it. Nothing in the control reacts to a key, so the final pixel of an adjustment depends on how steadily the user can hold the mouse while letting go of the button.

There are two causes beneath that. A Panel in Windows Forms switches off the style that lets a control take the keyboard focus, and the constructor here sets only painting styles, so the panel is not set up to be a focus target. And even a focused control does not normally get the arrow keys, because the form uses them to walk between its controls. Handling the key event alone would therefore achieve nothing; all three parts are needed: the focus, the claim on the arrow keys, and the movement itself.

For the focus I turn on ControlStyles.Selectable in the constructor and call Focus on a left press in OnMouseDown. I leave TabStop alone, so the panel stays out of the tab order unless a form opts in. The consequence a form can notice is that clicking the panel now takes the focus away from whichever control had it, which may also run that control's validation. That is the price of keyboard input, and it is what a user expects after clicking something.

For the arrow keys I override IsInputKey and return true for the four of them, but only while a picture is loaded and Alt is not held. Without a picture there is no frame to move, so the keys may as well go on navigating the form. Every other key falls through to the base answer, which keeps Tab, Enter and Escape doing whatever the form wants from them.

The key scheme has to reach every possible frame with few rules. Plain arrows move the whole frame; Shift with an arrow moves the right or bottom edge while the top-left corner stays put. Between them any position and size can be reached, so separate keys for the left and top edges would add something to remember without adding reach. Ctrl raises the step from one panel pixel to ten, and it combines with Shift.

The step is counted in panel pixels because the frame is an integer rectangle in those units. When a large picture is shown reduced, one step covers more than one source pixel: at a zoom of 0.4 it is 2.5 of them. Going finer would mean keeping the frame in source coordinates, which would touch drawing, dragging and cropping alike. That is a much larger job, and one-pixel steps already remove the hand tremor that makes dragging awkward.

Take a panel of 500 by 400 whose frame is at (38, 88) with size 425 by 225. At present pressing Right leaves it there. With the new handling X becomes 39, and from the same start Ctrl with Right gives 48. Repeating Ctrl with Right gives 58 and 68, and then stops at 74 rather than 78, since 500 - 1 - 425 is 74. Shift with Left from the start gives a width of 424 and leaves X at 38.

Resizing needs a different limit from moving. The clamping in the drag code pushes a frame that is too far right back to the left, which suits a move but would make the left edge creep while the user is growing the right one. So the key path limits the size instead: in the same example the height can grow to 400 - 1 - 88, which is 311, and holds there. At the other end the size stops at 1, because a frame without area selects nothing. One corner case remains: a frame dragged to zero width against the right border grows to 1 and so ends one pixel beyond the usual limit, and the next plain arrow press brings it back.

Keys pressed in the middle of a drag need care. Each drag move computes the frame from the copy taken at the press, so a step made in between would be wiped out by the next move and look like a flicker. I ignore arrow steps while the left button is down. The alternative, adding the step to the copy as well, would mix two inputs in a way nobody is likely to want.

A less obvious problem is what the pointer is considered to be over. whichEdges is worked out on mouse moves only. If the pointer rests on the right edge and the user moves the frame thirty pixels with the keys, the next press without any mouse movement would still grab that edge, now thirty pixels away. The cursor shape would be equally out of date.

To fix that I want the same edge test and cursor choice to run after a key step. That logic sits at the top of OnMouseMove and reads the event arguments. I give it its own method, TrackPointer, which takes a point and whether a drag is under way, and have both OnMouseMove and the key handler call it. Calling OnMouseMove with made-up arguments would also work, but it would blur real mouse input with simulated input.

The split must not alter dragging. The edge test still runs only when the left button is not the one reported, and the cursor switch still runs on every move, including the branch that turns an empty whichEdges into "ALL" when the frame contains the pointer. OnMouseMove passes e.Location and the same button comparison, then carries on to the same bounds check, so a mouse move sees the same decisions in the same order.

In OnKeyDown I call the base method first, so subscribers to KeyDown are still told, and I respect a handler that marks the key as handled. Once a step is applied I mark the event handled myself and invalidate the panel. Code that merely creates the control at a given size and loads a bitmap, as the existing tests do, goes through none of this beyond the one extra style in the constructor.

Tests can derive a small class that exposes OnKeyDown and check the frame through the picture that comes out. With a 100 by 100 panel and a black 50 by 50 picture the frame starts at (23, 23) with size 55, so three presses of Ctrl with Right should give X values of 33, 43 and 44. Further cases worth pinning down are Shift with Left shrinking only the width, the size stopping at 1, Alt with an arrow changing nothing, and a key arriving before any picture is loaded doing nothing.

@@ -6,6 +6,8 @@
  * which edges, or the whole frame, the pointer is over. A press snapshots the frame and pointer,
  * and left-button moves resize or move the frame from that snapshot. Release flips any negative
  * size, and GetImage maps the frame back through the zoom to crop the source.
+ * A left click also gives the panel the keyboard focus: the arrow keys then move the frame, with
+ * Shift they move its right or bottom edge, and with Ctrl they take larger steps.
  */
 using Library.Helper;
 using System;
@@ -77,6 +79,16 @@
 
         private Rectangle rectangleLast;
 
+        /// <summary>
+        /// Panel pixels covered by one arrow key press.
+        /// </summary>
+        private const int KeyStep = 1;
+
+        /// <summary>
+        /// Panel pixels covered by one arrow key press while Ctrl is held.
+        /// </summary>
+        private const int KeyStepLarge = 10;
+
         public ImageCutter()
         {
             // The control repaints on every drag step, so painting is done in WM_PAINT only and
@@ -84,6 +96,9 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+            // A Panel does not take the keyboard focus by default, and without it no arrow key
+            // arrives here. TabStop stays off, so the tab order of the form is unchanged.
+            SetStyle(ControlStyles.Selectable, true);
             BackColor = Color.White;
         }
 
@@ -141,6 +156,11 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+            }
+
             // Runs for any button; the recorded values are used only by left-button moves in
             // OnMouseMove.
             switch (whichEdges)
@@ -204,16 +224,20 @@
             }
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            int distTop = Math.Abs(e.Y - rectCutter.Y);
-            int distBottom = Math.Abs(e.Y - rectCutter.Bottom);
-            int distLeft = Math.Abs(e.X - rectCutter.X);
-            int distRight = Math.Abs(e.X - rectCutter.Right);
+        /// <summary>
+        /// Updates whichEdges and the cursor for a pointer position in panel pixels. Called on
+        /// mouse moves and after the frame was moved under a resting pointer by a key.
+        /// </summary>
+        private void TrackPointer(Point pointer, bool dragging)
+        {
+            int distTop = Math.Abs(pointer.Y - rectCutter.Y);
+            int distBottom = Math.Abs(pointer.Y - rectCutter.Bottom);
+            int distLeft = Math.Abs(pointer.X - rectCutter.X);
+            int distRight = Math.Abs(pointer.X - rectCutter.Right);
             // The grabbed edges are found only while the left button is up, so a drag keeps its
             // mode even after the pointer leaves the edge. Each test measures distance to the
             // edge's whole line, not just its segment.
-            if (e.Button != MouseButtons.Left)
+            if (!dragging)
             {
                 whichEdges = "";
                 if (distTop < 10)
@@ -258,7 +282,7 @@
                     Cursor = Cursors.SizeNESW;
                     break;
                 case "":
-                    if (rectCutter.Contains(e.Location))
+                    if (rectCutter.Contains(pointer))
                     {
                         whichEdges = "ALL";
                         Cursor = Cursors.SizeAll;
@@ -270,6 +294,11 @@
 
                     break;
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            TrackPointer(e.Location, e.Button == MouseButtons.Left);
 
             if (e.Button == MouseButtons.Left)
             {
@@ -371,6 +400,75 @@
 
                 Invalidate();
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless claimed here, the arrow keys move the focus between the controls of the form.
+            // They keep that meaning while no picture is loaded, as there is no frame to move.
+            if (bitmapSource != null && (keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a drag: the next move recomputes the frame from the snapshot
+            // taken at the press and would undo the step.
+            if (e.Handled || e.Alt || bitmapSource == null || (MouseButtons & MouseButtons.Left) != 0)
+            {
+                return;
+            }
+
+            int step = e.Control ? KeyStepLarge : KeyStep;
+            int shiftX = 0;
+            int shiftY = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    shiftX = -step;
+                    break;
+                case Keys.Right:
+                    shiftX = step;
+                    break;
+                case Keys.Up:
+                    shiftY = -step;
+                    break;
+                case Keys.Down:
+                    shiftY = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.Shift)
+            {
+                // Limits the size rather than the position, so the top-left corner stays put.
+                rectCutter.Width = Math.Max(1, Math.Min(rectCutter.Width + shiftX, Width - 1 - rectCutter.X));
+                rectCutter.Height = Math.Max(1, Math.Min(rectCutter.Height + shiftY, Height - 1 - rectCutter.Y));
+            }
+            else
+            {
+                rectCutter.X = Math.Max(0, Math.Min(rectCutter.X + shiftX, Width - 1 - rectCutter.Width));
+                rectCutter.Y = Math.Max(0, Math.Min(rectCutter.Y + shiftY, Height - 1 - rectCutter.Height));
+            }
+
+            e.Handled = true;
+            // The frame moved while the pointer did not, so a press without a mouse move in between
+            // would otherwise grab an edge that is no longer there.
+            TrackPointer(PointToClient(MousePosition), false);
+            Invalidate();
         }
 
         protected override void OnSizeChanged(EventArgs e)
